Refreshing the dependency report in the external-reference manager leaves the draft out of step with it. Definitions that have vanished from the drawing stay selected, so the form is blocked and tells the user to refresh, which cannot help. A preview built on the old report also survives unless the caller remembers to invalidate it.

After a refresh the preview should lapse. A complete report should deselect vanished definitions, name them in the diagnostics, and ask for a new selection if none is left. An incomplete report must not cost the user their selection. Selected keys should follow the report's letter case.

The draft ties a preview to a revision number, and the selection setter calls Invalidate whenever the selection really changes. Report is the odd one out. It is a plain auto-property, so assigning a new report touches neither Revision, PreviewRevision nor SelectedKeys. The present caller follows the assignment with its own call to Invalidate, which covers the preview but leaves the safety rule in the caller's hands instead of in the object that owns the state.

The selection is the worse half. DisabledReason looks up every selected key in Report.Entries and throws an ArgumentException with 所选定义已经不在清单，请刷新。 when there is no match. That advice suits a list that is behind the drawing. It is wrong just after a refresh, because the refresh is what made the key disappear and nothing in the assignment removes it. Unless the view happens to push a new selection, another refresh ends in the same sentence.

Take a selection of 1A2 and 2B7, where 1A2 is named Site, and a complete new report that contains only 2B7. Today SelectedKeys still holds both keys, the lookup for 1A2 fails and the whole operation is blocked. With the new setter SelectedKeys becomes just 2B7, DroppedSelection holds "Site [1A2]", and the diagnostics end with 刷新后已移出选择：Site [1A2]. The surviving definition can then be previewed without the user hunting for the stale one.

I want this in the Report setter and not in a separate refresh method. The caller already assigns the property, so it gains the behaviour without changing, and no later caller can take the unsafe route by accident. The extra Invalidate that follows the assignment is harmless: from revision 3 the setter goes to 4 and the caller to 5, while PreviewRevision is -1 after both. Assigning the same report instance again returns early, in keeping with how Select treats an unchanged selection. The constructor writes the field directly, so constructing a draft still does not raise Revision.

Silently shrinking a selection would be a poor trade when the operations alter a drawing, so two things guard it. The setter always invalidates, even when every key survives, which means a fresh preview has to be produced against the new report. The dropped definitions are also recorded as readable labels and appended after the existing diagnostics. I put them there and not in Message because the caller clears Message right after a refresh, so a notice in that property would be gone before anybody read it.

An incomplete report needs the opposite treatment. If reading failed partway, a missing entry proves nothing about the drawing, and dropping its key would throw away the user's work for a temporary failure. So keys are only dropped when IsComplete is true. With an incomplete report the selection stays and DisabledReason still returns its existing text about incomplete reading first. The next complete report then settles which keys are really gone.

The labels come from the previous report, since the new one no longer knows the name. If a definition is selected, then an incomplete report without it arrives, then a complete one without it, the previous report has no name to offer either. In that case the label falls back to the bare key. That is less friendly but still accurate, and I do not think it justifies carrying a history of names through every refresh.

Letter case belongs to the same mismatch. Select deduplicates and compares without regard to case, while the lookup in DisabledReason uses an exact comparison. With 1A2 in the report, Select on 1a2 stores 1a2 today and the lookup then claims the definition is missing. After the change the stored key is 1A2 and the lookup succeeds. I normalise the stored key instead of loosening that one comparison, because the code that locates a file also compares DefinitionKey exactly against the first selected key and would otherwise still fail.

Matching prefers an exact spelling and only then takes the first entry that differs by case. A key the report does not know is kept as it was passed, so selecting something absent still leads to the existing exception and its request to refresh, which is the right advice there. The comment beside that throw now says so. The order and the no-op check in Select stay as they are: the same set in another order, or in another case, still keeps the preview.

When a refresh removes everything that was selected, the count rule probably rejects the empty selection, but only with a general sentence about the number of items. I check for that situation before the rules run and return a reason that says some of the earlier selection has left the list and asks for a new choice. It stays true if one key was dropped and the user then clears the rest by hand, because DroppedSelection describes what the last report change did and lasts until the next one.

I considered following a vanished definition to a new entry with the same name, since a detached and reattached reference may well come back under another key. I am leaving that out. A matching name does not show that the user means the new definition, and these operations are not ones to retarget on a guess. Naming the dropped entry gives the user enough to select it again deliberately.

Tests should pin the partial drop with its label and diagnostic line, and the full drop with its new reason. They should also show that an incomplete report keeps the selection and that a later complete one prunes it. One case should stamp a preview, assign a different report without calling Invalidate, and expect PreviewRevision to be -1. Another should select 1a2 against 1A2, expect the report's spelling, then repeat the selection and expect Revision not to move.

@@ -5,7 +5,8 @@
  * CanApply then needs a preview stamped with the current Revision, so a preview must be rebuilt
  * after any change before anything can be applied. Request builds the operation request from the
  * current state, and DisabledReason checks that state against the report, returning an empty
- * string when no rule blocks it.
+ * string when no rule blocks it. Replacing the report invalidates as well, and a complete report
+ * drops the selected keys that it no longer contains; DroppedSelection keeps their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 
 internal sealed class XrefManagerDraft
 {
-    internal DependencyAuditReport Report { get; set; }
+    private DependencyAuditReport report;
+
+    /// <summary>
+    /// Replacing the report reconciles the selection with it and clears the preview, because both
+    /// were made against the previous report.
+    /// </summary>
+    internal DependencyAuditReport Report
+    {
+        get => report;
+        set
+        {
+            if (ReferenceEquals(report, value)) return;
+            var previous = report;
+            report = value;
+            ReconcileSelection(previous);
+            Invalidate();
+        }
+    }
+
     internal int Revision { get; private set; }
     internal IReadOnlyList<string> SelectedKeys { get; private set; } = Array.Empty<string>();
     internal XrefManagementOperation Operation { get; private set; } = XrefManagementOperation.RelativePath;
@@ -33,7 +52,13 @@
     /// </summary>
     internal int PreviewRevision { get; set; } = -1;
 
-    internal XrefManagerDraft(DependencyAuditReport report) => Report = report;
+    /// <summary>
+    /// Labels of the definitions that the last report change removed from the selection. They stay
+    /// until the report is replaced again.
+    /// </summary>
+    internal IReadOnlyList<string> DroppedSelection { get; private set; } = Array.Empty<string>();
+
+    internal XrefManagerDraft(DependencyAuditReport report) => this.report = report;
 
     /// <summary>
     /// The replacement path is passed only for Relocate, and the fourth argument is true only for
@@ -52,19 +77,60 @@
         Environment.NewLine,
         Report.Diagnostics.Concat(Report.Entries
             .Where(entry => entry.Diagnostic.Length > 0)
-            .Select(entry => entry.Name + " [" + entry.DefinitionKey + "]：" + entry.Diagnostic)));
+            .Select(entry => entry.Name + " [" + entry.DefinitionKey + "]：" + entry.Diagnostic))
+            .Concat(DroppedSelection.Select(label => "刷新后已移出选择：" + label)));
 
     internal void Select(IEnumerable<string> keys)
     {
-        // Keys are deduplicated and sorted case-insensitively, so ["b","A","a"] becomes ["A","b"];
-        // selecting the same set again in another order is then a no-op that keeps the preview.
-        var next = keys.Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        // Selecting the same set again in another order is a no-op that keeps the preview.
+        var next = Normalize(keys);
         if (SelectedKeys.SequenceEqual(next, StringComparer.OrdinalIgnoreCase)) return;
         SelectedKeys = Array.AsReadOnly(next);
         Invalidate();
     }
+
+    private void ReconcileSelection(DependencyAuditReport previous)
+    {
+        var kept = new List<string>();
+        var dropped = new List<string>();
+        foreach (var key in SelectedKeys)
+        {
+            // An incomplete report can lack an entry that is still in the drawing, so only a
+            // complete one proves that the definition is gone.
+            if (!report.IsComplete || FindKey(report, key).Length > 0) kept.Add(key);
+            else dropped.Add(Describe(previous, key));
+        }
+        SelectedKeys = Array.AsReadOnly(Normalize(kept));
+        DroppedSelection = Array.AsReadOnly(dropped.ToArray());
+    }
+
+    /// <summary>
+    /// Keys take the spelling of the report, then are deduplicated and sorted case-insensitively.
+    /// A key that the report does not contain keeps the spelling it was passed with.
+    /// </summary>
+    private string[] Normalize(IEnumerable<string> keys) => keys
+        .Select(key => FindKey(report, key) is { Length: > 0 } found ? found : key)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// Returns the key as the report spells it, preferring an exact match, or an empty string when
+    /// the report has no such definition.
+    /// </summary>
+    private static string FindKey(DependencyAuditReport source, string key)
+    {
+        var matches = source.Entries
+            .Select(entry => entry.DefinitionKey)
+            .Where(candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return matches.Contains(key) ? key : matches.FirstOrDefault() ?? "";
+    }
+
+    private static string Describe(DependencyAuditReport source, string key) => source.Entries
+        .Where(entry => string.Equals(entry.DefinitionKey, key, StringComparison.OrdinalIgnoreCase))
+        .Select(entry => entry.Name + " [" + entry.DefinitionKey + "]")
+        .FirstOrDefault() ?? key;
 
     internal void SetOperation(XrefManagementOperation operation)
     {
@@ -93,13 +159,16 @@
         get
         {
             if (!Report.IsComplete) return "依赖读取不完整，请先处理读取失败并刷新。";
+            if (SelectedKeys.Count == 0 && DroppedSelection.Count > 0)
+                return "原选定义中有条目刷新后已不在清单，请重新选择。";
             try
             {
                 XrefManagementOperationRules.ValidateCount(Operation, SelectedKeys.Count);
                 foreach (var key in SelectedKeys)
                 {
-                    // A selected key that is not in the report becomes an ArgumentException, which
-                    // the catch below turns into the returned reason.
+                    // A report change drops vanished keys, so a missing one was selected from a
+                    // list older than the report. It becomes an ArgumentException, which the catch
+                    // below turns into the returned reason.
                     var entry = Report.Entries.SingleOrDefault(item => item.DefinitionKey == key)
                         ?? throw new ArgumentException("所选定义已经不在清单，请刷新。");
                     XrefManagementOperationRules.RequireMutable(entry);
